The asynchronous proxy tests only exercise Begin/End with a null callback, so nothing checks that a supplied callback actually runs, receives the call's state, and can finish the call with End. Callers relying on callback-style completion have no coverage.

Today `BeginEndRendLeResultat` calls `BeginLireNomSociété(null, "état")` and then blocks on `EndLireNomSociété`. That proves the Begin/End pair returns the right value and carries `AsyncState`. It says nothing about the other half of the pattern: a non-null `AsyncCallback` that the proxy must invoke when the reply arrives. A caller who never blocks and instead calls End from inside the callback is a common way to use these methods. If the proxy dropped the callback, or passed an `IAsyncResult` without the state, no current test would notice.

I add a fourth Banc-based test next to the other three. It passes a lambda callback together with "état". The callback records the `IAsyncResult` it receives and calls `EndLireNomSociété` on it. The test then waits on a `ManualResetEvent` with the same 30-second limit the Async tests use, so a callback that never fires fails the test instead of hanging it. I considered just adding assertions to the existing Begin/End test. Mixing a blocking End with a callback that also calls End would be confusing, though, and calling End twice on one result is not something the pattern allows. A separate case is cleaner.

The callback runs on another thread, so an exception from End inside it would be lost, and the event would never be set. Wrapping the body in try/finally makes sure `fini.Set()` always runs. A failure inside End then shows up as a null name instead of a 30-second timeout. The assertions cover four things: the wait returns true, the received result's `AsyncState` is "état", `IsCompleted` is true, and the name read back is "Thés & Cie", the value set just before. For example, with the name set to "Thés & Cie", the callback sees `AsyncState` "état" and End returns "Thés & Cie". Without a working callback, `WaitOne` returns false and the first assertion fails.

The header comment counts "the first three tests" as the ones using a Banc. With this test placed after the third, that becomes four, and I also mention callbacks in the description of the Begin/End coverage.

@@ -1,6 +1,7 @@
 /*
- * Exercises the asynchronous forms of the ezalnevexl proxy: Begin/End pairs, and Async methods
- * whose Completed events carry the result, error and user state. The first three tests call
+ * Exercises the asynchronous forms of the ezalnevexl proxy: Begin/End pairs, with and without a
+ * callback, and Async methods whose Completed events carry the result, error and user state. The
+ * first four tests call
  * through the Client of a Banc that is disposed at the end. The last test points a bare proxy at a
  * port where the call is expected to fail.
  */
@@ -68,6 +69,29 @@
     }
 
     [Fact]
+    public void BeginAvecCallbackAppelleLeCallback()
+    {
+        using (var banc = new Banc())
+        {
+            var c = banc.Client;
+            c.ModifierNomSociété("Thés & Cie");
+            IAsyncResult recu = null;
+            string nom = null;
+            var fini = new ManualResetEvent(false);
+            // The callback finishes the call itself; finally ensures a failing End still signals.
+            c.BeginLireNomSociété(ar =>
+            {
+                try { recu = ar; nom = c.EndLireNomSociété(ar); }
+                finally { fini.Set(); }
+            }, "état");
+            Assert.True(fini.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.Equal("état", recu.AsyncState);
+            Assert.True(recu.IsCompleted);
+            Assert.Equal("Thés & Cie", nom);
+        }
+    }
+
+    [Fact]
     public void UnAppelAsyncSansServeurLeveSonEvenementAvecErreur()
     {
         // Port 1 on loopback: the test counts on nothing answering there, so the call ends with an
